When a build's source data file lists main documents that are not on disk, they are silently left out and the package is built without them. Callers should be able to find out which listed main documents were not found. If none remains, the error should name the missing ones after its present text. Which documents get built, and the error for a list that names nothing, should stay the same.

The constructor that takes a pathname passes every item of list_MainKDocsFullFilename to _mainKDocsPathnamesSet.Add and looks only at the final Count. The comment there says an item is kept only if its file exists and that case-insensitive duplicates collapse. A mistyped or moved document therefore disappears without a trace as long as one other document is found. If none is found, the exception speaks of an empty list, which is misleading when the list did name documents that simply are not there.

Take a list with C:\docs\a.docx, which exists, and C:\docs\b.docx, which does not. Today the set holds one pathname, no exception is thrown, and nothing on the object mentions b.docx. With the new lines the set is the same, and MissingMainKDocsPathnames holds C:\docs\b.docx. If the list names only b.docx, today's message is "Error - The empty list of the main documents..."; the new one is that text followed by " Not found: C:\docs\b.docx".

I record the missing pathnames beside the existing Add call rather than comparing Count before and after it. Count also stands still for a duplicate of a document that was found, so that comparison would report a present file as missing. Asking File.Exists directly separates the two cases. Throwing on the first missing document is the other obvious route, but it would stop builds that go through today with the documents that remain, so I only report. Add still receives every item, in the same order, so the set's own decision is untouched. The set probably makes the same existence test on the same string; that should be checked, because any normalising inside Add could make the two answers differ.

Two details need care. The same missing document listed twice, perhaps in different case, should be reported once, matching how the set treats duplicates. An item with no text names no document, so I leave it out of the report; a list of only such items keeps the present message exactly. The property carries XmlIgnore like its neighbours, because the application keeps an instance of this class in its settings and the report must not enter that stored form. It hands out a read-only view, and the backing list is initialised at its declaration, so objects built by any constructor, including the parameterless one the main window uses, give an empty report rather than null.

A test should load a source file with one existing and one absent document and check both the set and the report. Further cases should cover an absent document listed twice in different case, an existing document listed twice, which must not be reported, and a list where everything is absent, where the exception must name each pathname. An empty list should still produce the present text unchanged. Code that compares the whole message for equality would notice the longer text in the all-absent case, which is why I keep the present wording as its beginning.

@@ -5,6 +5,7 @@
  * elements flat beside them. ToXml writes the same layout back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Configuration;
 using System.IO;
@@ -23,6 +24,19 @@
 
         private KDPackageSettings _kdPackageSettings;
 
+        private readonly List<string> _missingMainKDocsPathnames = new List<string>();
+
+        /// <summary>
+        /// Main documents that the source file names but that were not found on disk, in the order
+        /// of the file and without case-insensitive duplicates. Empty if the parameters were not
+        /// read from a source file.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> MissingMainKDocsPathnames
+        {
+            get { return _missingMainKDocsPathnames.AsReadOnly(); }
+        }
+
         [XmlIgnore]
         public MainKDocsPathnamesSet MainKDocsPathnamesSet
         {
@@ -104,16 +118,28 @@
 
             _mainKDocsPathnamesSet = new MainKDocsPathnamesSet();
             // Each item is kept only if its file exists, and case-insensitive duplicates collapse,
-            // so the count checked below can be lower than the item count. A missing list element
-            // ends in a NullReferenceException.
+            // so the count checked below can be lower than the item count. Items without a file are
+            // recorded as missing, except blank ones. A missing list element ends in a
+            // NullReferenceException.
             var xMainKDocs = element.Element("list_MainKDocsFullFilename");
             foreach (var pathname_ in xMainKDocs.Elements())
             {
-                _mainKDocsPathnamesSet.Add(pathname_.Value);
+                string mainKDoc = pathname_.Value;
+                _mainKDocsPathnamesSet.Add(mainKDoc);
+                if (!string.IsNullOrWhiteSpace(mainKDoc) && !File.Exists(mainKDoc)
+                    && !_missingMainKDocsPathnames.Exists(p => string.Equals(p, mainKDoc, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _missingMainKDocsPathnames.Add(mainKDoc);
+                }
             }
             if (_mainKDocsPathnamesSet.Count == 0)
             {
-                throw new System.Exception("Error - The empty list of the main documents...");
+                string message = "Error - The empty list of the main documents...";
+                if (_missingMainKDocsPathnames.Count > 0)
+                {
+                    message += " Not found: " + string.Join("; ", _missingMainKDocsPathnames);
+                }
+                throw new System.Exception(message);
             }
             _foldersForSearchSet = new FoldersForSearchSet();
             var xPaths_for_search_kdocs = element.Element("list_Paths_for_search_kdocs");
